Legend entries that are laid out directly in the scene, rather than filled in by a call to Setup, do not work properly today. When the menu starts, alternate icons already assigned in the inspector are ignored. The alternate images are never registered, so they stay visible whichever controller is active. Nothing chooses between the mouse and gamepad set either. Entries that are set up right after being instantiated get their elements registered a second time when the menu starts. An entry should work whether or not Setup is called, and should register its elements once.

The item registers its label, icons and separator with the base menu's mouse-specific and gamepad-specific lists in two places. Start does it using the stored m_useAltIcons flag and the sprites currently on m_altMouseImage and m_altGamepadImage. Setup does it using its own arguments and then calls ShowInputSpecificElements based on the last active controller. The two blocks are near copies of each other, and they differ in the two ways that cause the trouble.

The first difference is that Start never works out whether alternate icons are present. It reads m_useAltIcons, which only Setup ever assigns. An entry authored in the scene, with its sprites set in the inspector and no Setup call, therefore always registers the main images alone. The alternate images never go into either list, so nothing hides them and they stay on screen whichever device is in use. The second difference is that Start never calls ShowInputSpecificElements. Such an entry registers its elements but leaves every one of them visible until some other code happens to choose a set.

The third problem runs the other way. The legend block instantiates the item prefab and calls Setup straight away, which is the usual pattern. That runs before the component's Start. When Start runs on the next frame, it registers the same images and texts again, because nothing records that Setup already did so. Whether the base menu tolerates duplicate entries probably depends on how its lists are kept. Either way, registering the same elements twice is not what either method intends.

Take a prefab entry with a mouse image, a gamepad image, an alternate gamepad sprite, no alternate mouse sprite and separator text "/", with Setup never called. Today Start puts m_mouseImage alone in the mouse list and m_gamepadImage alone in the gamepad list. The separator test finds the alternate mouse sprite null and the alternate gamepad sprite set, so "/" goes into the gamepad list. The alternate gamepad image belongs to neither list and no set is chosen. With the new lines, Start sees that the alternate gamepad sprite is present and sets m_useAltIcons. It registers the mouse image with the alternate mouse image and the gamepad image with the alternate gamepad image, puts the separator in the gamepad list as before, and then shows the set for the last active controller. If there is no player, it shows the mouse set, just as Setup does.

The second example is the legend block's path: instantiate, then Setup with some icons. Setup registers everything and shows the matching set, exactly as now. When Start runs afterwards, it finds the registration already done and returns after base.Start(). Today it would register the same elements a second time.

I want one registration routine, not two copies. Otherwise each new rule has to be written twice, and the copies drift apart the way the m_useAltIcons handling already has. The body that is now in Start becomes a private method that takes two flags, one saying whether an alternate mouse icon is present and one saying whether an alternate gamepad icon is present. Only the separator test reads those flags. The choice of image lists still reads m_useAltIcons. The separator test keeps reading m_separatorText.text. For Setup that is equivalent to the argument it checks today, because Setup assigns the argument to m_separatorText.text just before, and the test already requires m_separatorText to be non-null. A null argument becomes an empty text on a Unity Text, and string.IsNullOrEmpty treats both the same way. Setup passes altMouseIcon != null and altGamepadIcon != null, which are exactly the values its separator test uses now, so the lists Setup builds do not change.

The visibility choice moves into its own small method placed after Setup. Start can then call it without a third copy of the Joystick test. The comment that explains the choice moves with it onto that method's summary. The Player null check and the (true, false) fallback stay exactly as they are.

To stop the double registration, I add a private flag, m_elementsRegistered, which the registration routine sets as its first step. Start only does its work while the flag is false. I could also have made Setup skip when the flag is set. But a later Setup call may bring alternate icons that the first registration left out. Since the base menu probably has no way to take elements back out of its lists, skipping there could leave an alternate image unregistered. So Setup keeps registering every time it is called, as it does today. The only behaviour that changes for the legend block and the test suite is that Start no longer repeats Setup's work.

For a scene-authored entry, Start derives the two flags from the images. An alternate icon counts as present only when its image is assigned and carries a sprite. Today the separator test dereferences m_altMouseImage and m_altGamepadImage directly and would throw for an entry that leaves them unassigned, while the new test tolerates that. I also require both alternate images to be assigned before m_useAltIcons becomes true. The alternate lists always contain both images, and one unassigned image would put a null into the base menu's list. Setup already needs both alternate images, since it writes their sprites unconditionally, so this adds no new requirement for its callers.

There is an edge case where the gamepad image is missing, as on a component added by code with nothing wired. There, nothing is registered, exactly as now, but the flag is still set and the visibility call runs over empty lists. Setup already makes that call unconditionally, so Start doing the same should be harmless. It is worth checking that ShowInputSpecificElements copes with lists that are probably empty. The component created with AddComponent in the editor host takes this path.

Comments need attention in several places. The file header says Start uses a stored flag that is false if Setup has not run. That stops being true and should describe the new order instead. The summary on Start and the one on Setup both describe the old duplicated behaviour and need rewriting. The comment above the separator test still holds, because the rule it gives is unchanged. The comment beside the m_useAltIcons assignment in Setup also still holds.

Setup's signature is untouched, so the legend block's call and the test's row.Setup(null, null, "/", null, null, "Select") compile and register the same elements as before. The serialized fields stay as they are, so existing prefabs keep their references.

A test should pin down four things. An entry with inspector-assigned alternate sprites and no Setup call registers both alternate images and ends with one set visible. An entry that has Setup called before its first frame does not gain duplicate entries when Start runs. When only the alternate gamepad sprite is set, the separator lands in the gamepad list on the Start path, just as it does on the Setup path. An entry with no alternate images assigned starts without throwing and registers only its main images.

@@ -3,9 +3,10 @@
  * alternate icons and an optional separator text. Setup fills the images and texts and records
  * whether any alternate icon was given. It then registers the elements with the base menu's
  * mouse-specific and gamepad-specific lists and shows the set that matches the last active
- * controller. Start performs the same registration using the stored flag, which is false if Setup
- * has not run yet. Nothing is registered unless a gamepad image is assigned; the mouse image and
- * separator are optional.
+ * controller. If Setup has not run by the time the menu starts, Start performs the same
+ * registration for an entry authored in the scene, taking the alternate icons from the sprites
+ * already on the images, and shows the matching set as well. Nothing is registered unless a
+ * gamepad image is assigned; the mouse image and separator are optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,40 @@
     private bool m_useAltIcons = false;
 
     /// <summary>
-    /// Registers the elements when the menu starts, testing the images' current sprites and the
-    /// separator's current text instead of Setup's arguments.
+    /// True once the elements have been placed in the mouse-specific and gamepad-specific lists,
+    /// so that Start does not register them a second time after Setup.
+    /// </summary>
+    private bool m_elementsRegistered = false;
+
+    /// <summary>
+    /// Registers the elements when the menu starts, unless Setup has already done so. An entry
+    /// authored in the scene takes its alternate icons from the sprites already on the alternate
+    /// images, and then shows the set that matches the last active controller.
     /// </summary>
     protected override void Start()
     {
         base.Start();
+
+        if (!m_elementsRegistered)
+        {
+            bool hasAltMouseIcon = m_altMouseImage != null && m_altMouseImage.sprite != null;
+            bool hasAltGamepadIcon = m_altGamepadImage != null && m_altGamepadImage.sprite != null;
+            // Both alternate images go into the lists together, so both must be assigned.
+            m_useAltIcons = m_altMouseImage != null && m_altGamepadImage != null && (hasAltMouseIcon || hasAltGamepadIcon);
+
+            RegisterElements(hasAltMouseIcon, hasAltGamepadIcon);
+            ShowElementsForLastController();
+        }
+    }
+
+    /// <summary>
+    /// Places the label, icons and separator in the mouse-specific and gamepad-specific lists,
+    /// using m_useAltIcons for the image lists and the given alternate icon flags for the
+    /// separator. Nothing is registered unless a gamepad image is assigned.
+    /// </summary>
+    private void RegisterElements(bool hasAltMouseIcon, bool hasAltGamepadIcon)
+    {
+        m_elementsRegistered = true;
 
         if (m_gamepadImage != null)
         {
@@ -85,11 +114,11 @@
             // here.
             if (m_separatorText != null && !string.IsNullOrEmpty(m_separatorText.text))
             {
-                if (m_altMouseImage.sprite == null && m_altGamepadImage.sprite != null)
+                if (!hasAltMouseIcon && hasAltGamepadIcon)
                 {
                     AddGamepadSpecificElement(m_separatorText);
                 }
-                else if (m_altMouseImage.sprite != null && m_altGamepadImage.sprite == null)
+                else if (hasAltMouseIcon && !hasAltGamepadIcon)
                 {
                     AddMouseSpecificElement(m_separatorText);
                 }
@@ -98,8 +127,9 @@
     }
 
     /// <summary>
-    /// Assigns the sprites and texts, then registers elements as Start does, but tests the passed
-    /// alternate icons and separator string rather than the images.
+    /// Assigns the sprites and texts, registers the elements using the passed alternate icons and
+    /// shows the set that matches the last active controller. When called before the menu starts,
+    /// Start does not register the elements again.
     /// </summary>
     public void Setup(Sprite mouseIcon, Sprite gamepadIcon, string separatorText, Sprite altMouseIcon, Sprite altGamepadIcon, string text)
     {
@@ -119,65 +149,17 @@
         // true, so both alternate images are registered.
         m_useAltIcons = (altMouseIcon != null || altGamepadIcon != null);
 
-        if (m_gamepadImage != null)
-        {
-            if (m_mouseImage != null)
-            {
-                if (m_useAltIcons)
-                {
-                    AddMouseSpecificElements(new List<UnityEngine.EventSystems.UIBehaviour>() { m_mouseImage, m_altMouseImage });
-                }
-                else
-                {
-                    AddMouseSpecificElements(new List<UnityEngine.EventSystems.UIBehaviour>() { m_mouseImage });
-                }
+        RegisterElements(altMouseIcon != null, altGamepadIcon != null);
+        ShowElementsForLastController();
+    }
 
-                if (m_useAltIcons)
-                {
-                    AddGamepadSpecificElements(new List<UnityEngine.EventSystems.UIBehaviour>() { m_gamepadImage, m_altGamepadImage });
-                }
-                else
-                {
-                    AddGamepadSpecificElements(new List<UnityEngine.EventSystems.UIBehaviour>() { m_gamepadImage });
-                }
-            }
-            else
-            {
-                if (m_useAltIcons)
-                {
-                    AddGamepadSpecificElements(new List<UnityEngine.EventSystems.UIBehaviour>() { m_gamepadImage, m_altGamepadImage });
-                }
-                else
-                {
-                    AddGamepadSpecificElements(new List<UnityEngine.EventSystems.UIBehaviour>() { m_gamepadImage });
-                }
-
-                if (m_separatorText != null)
-                {
-                    AddGamepadSpecificElements(new List<UnityEngine.EventSystems.UIBehaviour>() { m_text, m_separatorText });
-                }
-                else
-                {
-                    AddGamepadSpecificElements(new List<UnityEngine.EventSystems.UIBehaviour>() { m_text });
-                }
-            }
-
-            if (m_separatorText != null && !string.IsNullOrEmpty(separatorText))
-            {
-                if (altMouseIcon == null && altGamepadIcon != null)
-                {
-                    AddGamepadSpecificElement(m_separatorText);
-                }
-                else if (altMouseIcon != null && altGamepadIcon == null)
-                {
-                    AddMouseSpecificElement(m_separatorText);
-                }
-            }
-        }
-
-        // Chooses the visible set from the last active controller: a Joystick shows the gamepad
-        // elements, any other type shows the mouse elements, and with no player the mouse elements
-        // are shown.
+    /// <summary>
+    /// Chooses the visible set from the last active controller: a Joystick shows the gamepad
+    /// elements, any other type shows the mouse elements, and with no player the mouse elements
+    /// are shown.
+    /// </summary>
+    private void ShowElementsForLastController()
+    {
         if (Player != null)
         {
             ShowInputSpecificElements(Player.controllers.GetLastActiveController().type != Rewired.ControllerType.Joystick, Player.controllers.GetLastActiveController().type == Rewired.ControllerType.Joystick);
